The start screen has a search field, but typing in it does nothing, so a project in a long list has to be found by eye. Typing should narrow the grid to projects whose name contains the text, and clearing the field should bring them all back.

The search field has no behaviour behind it. OnSearchClick is an empty method, and the listener setup around btn_Open and btn_Sure registers nothing for input_Search. Meanwhile every item already carries its project name on the Text under Btn_Content, so what a search needs is on the item itself.

I react to the field's onValueChanged, because the grid can then follow each keystroke without a separate button. Hiding items with SetActive is enough: the layout group skips inactive children, and the items keep their handlers. Loading the projects again for every keystroke would rebuild thumbnails and listeners for no gain. The empty click method becomes a change handler that walks the grid and asks one small matching function about each label.

The same match has to run when an item is built. The panel is reopened through ShowUIPanel(UIPanelType.ReadyPanel), and text typed earlier probably still stands in the field then; without the check the fresh items would all appear beside a filled search box. The panel's first fill may happen before input_Search is assigned, so the match treats a missing field as no filter. I compare against the label's text rather than project_name directly, since a Text component turns a null name into an empty string. A renamed item is matched by whatever its label shows; that the rename updates the label still has to be checked.

With projects named "Museum" and "City Hall", typing "mus" leaves both on screen today. With the new handler "Museum" stays and "City Hall" is hidden, as case is ignored. Typing " hall " keeps only "City Hall", because surrounding spaces are trimmed. An empty field, or one holding only spaces, gives an empty keyword, which IndexOf finds at 0 in any name, so everything shows. A test should pin down those inputs, plus reopening the panel with text still in the field.

@@ -113,7 +113,10 @@
                         // 修改名称
                         Transform btnContent = itemGo.transform.Find("Btn_Content");
                         // The project name is shown on the item's label.
-                        btnContent.Find("Text").GetComponent<Text>().text = itemBean.project_name;
+                        Text nameText = btnContent.Find("Text").GetComponent<Text>();
+                        nameText.text = itemBean.project_name;
+                        // Text left in the search field also applies to freshly built items.
+                        itemGo.SetActive(IsSearchMatch(nameText.text));
                         // A double-click shows the item's own InputField, fills it with the
                         // current name and focuses it for editing.
                         btnContent.GetComponent<DoubleClikeButton>().OnDoubleClick.AddListener(() => {
@@ -137,6 +140,7 @@
                 ImgProjectIsShow(true);
             });
             btn_Open.onClick.AddListener(OnOpenClick);
+            input_Search.onValueChanged.AddListener(OnSearchChanged);
             btn_Sure.onClick.AddListener(OnSureClick);
             btn_Close.onClick.AddListener(() =>
             {
@@ -293,9 +297,23 @@
             GameManager.Instance.LoadProjectData(projectId);
         }
 
-        private void OnSearchClick()
-        {
-
+        private void OnSearchChanged(string searchText)
+        {
+            foreach (Transform item in mListModelTrans)
+            {
+                Text nameText = item.Find("Btn_Content/Text").GetComponent<Text>();
+                item.gameObject.SetActive(IsSearchMatch(nameText.text));
+            }
+        }
+
+        /// <summary>
+        /// True when the name contains the search text, ignoring case. An empty search matches all.
+        /// </summary>
+        private bool IsSearchMatch(string projectName)
+        {
+            // The first fill can run before InitViews has assigned the search field.
+            string keyword = input_Search ? input_Search.text.Trim() : string.Empty;
+            return projectName.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void OnDisable()
